Changing the settings of a Tile Map Service overlay that is already on a tileset has no effect on what is drawn. A new `url` or zoom range is only stored, and waits until something removes the overlay and adds it again. Please make a change to `url`, `specifyZoomLevels`, `minimumLevel` or `maximumLevel` take effect straight away while the overlay is on a tileset. Assigning the same value, or changing a level while `specifyZoomLevels` is off, should not trigger a reload. Setting the properties before the overlay is added, or after disposal, should work as it does today.

The four settings are plain auto-properties: `url` starts as an empty string, `specifyZoomLevels` as false, `minimumLevel` as 0 and `maximumLevel` as 10. Assigning one stores the value and does nothing else. Between construction and disposal, the native library only hears about the overlay when `AddToTileset` or `RemoveFromTileset` forwards this object, the handle and the tileset. The settings are not arguments of those calls, so the native side has to read them back from the managed object. I know that `minimumLevel` is fetched that way, through an object handle.

That read most likely happens while the overlay is being added. If so, a script that changes `url` on a live overlay leaves the imagery on the old service with no sign that anything is pending. The cause is simply that the setters have no link to the add and remove calls, and the component does not remember which tileset it is on.

So I need two things: a record of the current tileset, and setters that act on it. The add override already receives the tileset, so it can store it in a field once the native call returns, and the remove override can clear it. A setter that sees a real change can then call the two overrides in turn with that tileset. This uses the remove and add path the component already has and needs no new native function.

I could instead offer a public method that callers invoke after changing settings. That leaves the trap in place for anyone who does not know about it, and the properties would still look as though they work. I could also have the setters look up the tileset on the GameObject, but finding one there does not prove that this overlay has been added to it. Recording what was actually passed to the add call is more precise.

All four setters need the same steps, so I put them in one private generic helper that takes the backing field by reference, the new value, and whether the setting is in use. It returns early if the value is equal, stores it otherwise, and re-adds only when the setting is in use and a tileset is recorded. The value is stored before the overlay is added again, because the native side reads it through the property getter and must see the new one.

The in-use flag comes from what the properties mean. The levels are documented as applying only when `specifyZoomLevels` is set, so changing one while it is off cannot alter the imagery and a reload would be wasted. `url` always counts, and so does `specifyZoomLevels`, since turning it either way changes which levels apply. For example, take an overlay on a tileset with `specifyZoomLevels` false and `maximumLevel` 10. Assigning 14 only stores 14, both today and afterwards. Turning `specifyZoomLevels` on then stores true and nothing more today; afterwards it also causes one remove and one add, during which 14 is there to be read.

With `specifyZoomLevels` already true, going from 10 to 14 stores 14 today and leaves the tileset alone, whereas the new setter also re-adds the overlay once. Assigning 14 again does nothing further. Changing several live settings means one reload for each, and moving both levels upwards is best done with the maximum first, so that the range is never briefly upside down. I accept that cost, because batching would need a larger interface than this calls for.

Disposal needs care. Nulling `_implementation` turns later add and remove calls into exceptions, so a setter that still remembered a tileset would begin to throw after `Dispose`, where today it quietly stores the value. Clearing the recorded tileset in the same place keeps those assignments harmless. A tileset that has been destroyed should also be left alone, and Unity's own null comparison covers that, assuming the tileset is an ordinary Unity component, which it probably is.

The property names, types, accessors and starting values stay the same, so code that reads `minimumLevel` or refers to `url` by name through reflection keeps working. The tileset field is marked `NonSerialized`, like the native handle beside it, because it describes a live attachment and not a saved setting. What callers will notice is that assigning a setting on an attached overlay now reaches the native library, so it should happen where adding an overlay is allowed, which is probably the main thread.

Tests should pin down that a changed `url` on an attached overlay gives exactly one remove followed by one add with the same tileset, and that an equal value gives neither. They should also cover a level change with `specifyZoomLevels` off and then on, assignments before the first add, assignments after a remove, and assignments after `Dispose`, which must store the value without throwing. A small subclass overriding the two protected methods could count the calls while passing them on to the base.

@@ -29,6 +29,18 @@
         private ImplementationHandle _implementation;
 
         /// <summary>
+        /// The tileset this overlay is currently added to, or null when there is none. Kept so
+        /// that a changed setting can be applied by adding the overlay again.
+        /// </summary>
+        [NonSerialized]
+        private Belsadex3DTileset _addedTileset;
+
+        private string _url = "";
+        private bool _specifyZoomLevels;
+        private int _minimumLevel;
+        private int _maximumLevel = 10;
+
+        /// <summary>
         /// Called once per instance, from ImplementationHandle's constructor; its result becomes
         /// the handle's pointer.
         /// </summary>
@@ -44,22 +56,61 @@
         /// <summary>
         /// The URL of the service.
         /// </summary>
-        public string url { get; set; } = "";
+        public string url
+        {
+            get { return _url; }
+            set { ChangeSetting(ref _url, value, true); }
+        }
 
         /// <summary>
         /// Whether <see cref="minimumLevel"/> and <see cref="maximumLevel"/> are used rather than the levels the service gives.
         /// </summary>
-        public bool specifyZoomLevels { get; set; }
+        public bool specifyZoomLevels
+        {
+            get { return _specifyZoomLevels; }
+            set { ChangeSetting(ref _specifyZoomLevels, value, true); }
+        }
 
         /// <summary>
         /// The lowest zoom level requested when <see cref="specifyZoomLevels"/> is set.
         /// </summary>
-        public int minimumLevel { get; set; }
+        public int minimumLevel
+        {
+            get { return _minimumLevel; }
+            set { ChangeSetting(ref _minimumLevel, value, _specifyZoomLevels); }
+        }
 
         /// <summary>
         /// The highest zoom level requested when <see cref="specifyZoomLevels"/> is set.
         /// </summary>
-        public int maximumLevel { get; set; } = 10;
+        public int maximumLevel
+        {
+            get { return _maximumLevel; }
+            set { ChangeSetting(ref _maximumLevel, value, _specifyZoomLevels); }
+        }
+
+        /// <summary>
+        /// Stores a setting and, when it is in use on a tileset, adds the overlay again so that
+        /// the new value takes effect.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, bool inUse)
+        {
+            if (object.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+
+            // Unity's null comparison also covers a tileset that has been destroyed.
+            if (inUse && _addedTileset != null)
+            {
+                // Removing clears the field, so the tileset is held here for the add.
+                Belsadex3DTileset tileset = _addedTileset;
+                RemoveFromTileset(tileset);
+                AddToTileset(tileset);
+            }
+        }
 
         /// <inheritdoc cref="BelsadexRasterOverlay.AddToTileset"/>
         protected override void AddToTileset(Belsadex3DTileset tileset)
@@ -77,6 +128,7 @@
             // raised for the call, so a concurrent Dispose cannot free the native instance while
             // it runs.
             DotNet_BelsadexForUnity_BelsadexTileMapServiceRasterOverlay_AddToTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            _addedTileset = tileset;
         }
 
         /// <summary>
@@ -98,6 +150,7 @@
             // Passes the same three values as the add call, so the native side can match this
             // overlay and tileset to the earlier add.
             DotNet_BelsadexForUnity_BelsadexTileMapServiceRasterOverlay_RemoveFromTileset(ObjectHandleUtility.CreateHandle(this), _implementation, ObjectHandleUtility.CreateHandle(tileset));
+            _addedTileset = null;
         }
 
         /// <summary>
@@ -141,6 +194,9 @@
             // Nulling the field turns later Add and Remove calls into exceptions, and makes a
             // repeat Dispose a no-op.
             _implementation = null;
+            // Without a tileset the setters only store their values, so they do not run into
+            // those exceptions.
+            _addedTileset = null;
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
